The tutorial overlay can be given a new script while the old one still waits on a timer, fade, picture, view, movie or server call. The late callback then advances the new script, skipping a tap the player should make or ending it early. After a skip, the same overlay can never run another tutorial, and pressing skip twice can end the tutorial twice. Starting, loading or skipping should drop whatever the old script awaited, a skip should not block later tutorials, and a script following an unfinished one should not inherit its picture, arrow, highlight, tap area, hidden guard buttons or fairy.

The tutorial is a chain. Next takes the front command out of `_commands`, and a handler calls Next again at once or later, from a timer, a fade, an asset load, a view change, a movie closing or an RPC answer. None of those later calls says which command it belongs to. Next trusts every caller and pops whatever is at the front of the list at that moment.

That holds only while one script lives on the overlay from start to end. BattleTutorial hands over its own command lists through `LoadTutorial`, and TutorialService drives the overlay through `OnClick`, `OnCheckPoint` and `ResumeTutorial`, so reusing one instance is a path the class offers. Loading simply overwrites `_commands`, and callbacks from the previous list stay alive.

Take script A with a wait of 500 followed by a talk, and load script B after 200 ms, made of a talk, a click without a rect and a last talk. B's first talk fades in over 0.1 s and its click starts waiting. At 500 ms A's timer fires and calls Next, which pops B's last talk although nobody has tapped. When that fade ends the list is empty and OnEnd runs, while `_isInputWaiting` is still true. The player never gets the tap step.

The skip has the opposite fault. `isSkip` is set on the button press and makes Next return early, which does silence pending callbacks. But only Awake clears it. If the same instance later gets another command list, the list is stored, the fairy is set up, and Next returns without running anything. Two quick presses also send two completion calls, and each answer goes straight to OnEnd, so `EndEvent` can be raised twice.

Both faults come from not knowing which step a callback belongs to. The class already has an unused integer, `_stage`, and I make it the number of the current step. Next raises it each time it moves on, and starting, loading and skipping raise it too. A callback remembers the number it was created under and does nothing if the number has moved. `BindToStep` wraps an action that way, and the handlers that finish later use it in place of a bare Next.

In the example, loading A raises the number to 1 and its first Next to 2, so the timer is bound to 2. Loading B raises it to 3, its talk is step 4 and its click is step 5. When the timer fires it compares 2 with 5 and returns, and B keeps waiting for its tap. Left alone, A's timer would find 2 still current and continue after 500 ms exactly as today.

I considered clearing `isSkip` in StartTutorial and stopping there. That would make things worse, because a timer silenced by the skip would come back to life inside the next tutorial. Disposing the timer subscriptions would cover only the wait and close commands, not view changes, RPC answers or the movie. One number covers them all, and it replaces `isSkip` outright. Handlers that continue immediately can keep calling Next directly, since they are still inside their own step.

Taps and resumes arrive through public methods guarded by flags, not through bound callbacks, so `InterruptStep` clears `_isInputWaiting` and `isTutorialWaiting` along with raising the number. Otherwise a tap after a skip could still reach Next, now that the early return is gone. A consequence is that a tap between the skip press and the server's answer no longer does anything at all.

The enter request needs the same care. If StartTutorial is called twice before the first answer arrives, only the second answer should be used, so its callback compares the number before calling OnLoadTutorial. A skip pressed before the list arrives also makes that answer irrelevant. The skip's completion is bound too: an answer overtaken by a newly started tutorial must not end that one, and after a double press only the later answer reaches OnEnd. I still allow the second press to send its call, so the player can press again if the first one got no answer.

The checkpoint is the one place where dropping a late answer entirely would lose something true. After a skip the server has still saved the point, and today `tutorialPoint` picks it up, which TutorialService may read through `GetTutorialPoint`. After a new StartTutorial, though, the old answer must not overwrite the reset value. So I remember the number at which the tutorial was started. With a checkpoint of 5 pending at step 4 and a restart at 5, the point stays 1, where today it becomes 5 and a command is consumed as well. With a skip instead, the point becomes 5 and the chain stays stopped.

The image command opens a loading overlay before requesting the sprite, so a stale sprite callback cannot simply return. It closes the overlay and then leaves the sprite and the fade alone. The talk fade is called back by method name through iTween, so I pass the bound action with `oncompleteparams`. Keeping it in a field would let an old fade trigger the action of a newer talk.

Stopping the old chain is not enough if its props stay on screen: an interrupted image would leave its backdrop behind the new script, and an interrupted waiting command would leave the guard buttons hidden. `_isScriptUnfinished` is set on load and cleared only when Next finds the list empty, so the next load can tell the two cases apart. After a script that ran out normally I touch nothing, because a following list may build on what is showing. The darkening mask is left to the script's own focus command, since the default it should return to still has to be checked.

In OnLoadTutorial the command list is read before anything is interrupted, so a response without a proper list does not destroy the running script. Next clears the unfinished flag before OnEnd, so an `EndEvent` listener that loads another script straight away gets a clean handover. A picture hidden halfway through its fade is worth a look on screen, because the tween probably pauses with the object; its callback is harmless either way.

Tests should pin the timer example first: after loading B over A, the click still waits once 500 ms have passed. Beyond that, a skip followed by a new start must run the new commands, a double press must raise `EndEvent` once when both answers arrive after the second press, a late checkpoint answer must record its point after a skip but not after a restart, and a stale sprite must still close the loading overlay. An uninterrupted script should run its commands in the same order as now.

@@ -63,7 +63,21 @@
         /// </summary>
         public event Action EndEvent;
 
+        /// <summary>
+        /// Number of the current step. It goes up whenever Next moves on and whenever a tutorial is
+        /// started, loaded or skipped, so a callback that remembers an older number is stale.
+        /// </summary>
         private int _stage;
+        /// <summary>
+        /// Value of _stage when StartTutorial last ran. Steps with a lower number belong to an
+        /// earlier tutorial.
+        /// </summary>
+        private int _startStage;
+        /// <summary>
+        /// True from the moment a command list is loaded until Next finds it empty. A script that is
+        /// skipped or replaced leaves it set, and the next load then tidies the screen.
+        /// </summary>
+        private bool _isScriptUnfinished;
         /// <summary>
         /// Remaining commands in script order. Next takes them from index 0, so this list is the
         /// tutorial's progress cursor.
@@ -84,39 +98,36 @@
         /// StartTutorial resets it to 1.
         /// </summary>
         private int tutorialPoint;
-        /// <summary>
-        /// After the skip button is pressed, Next stops advancing, so pending timers or callbacks
-        /// cannot run further commands. Only Awake clears this flag.
-        /// </summary>
-        private bool isSkip;
 
         private void Awake()
         {
             blackBG.SetActive(false);
-            isSkip = false;
             // Taps on the guard's panel buttons come back through OnClick.
             rayguard.onClickEvent += this.OnClick;
-            // The run is marked as skipped before the completion call, so queued commands never
-            // execute. OnCompleteSkip then ends the tutorial.
-            this.skipButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                this.isSkip = true;
-                var service = SingletonComponent<RpcService>.Instance;
-                service.Call(Quavibex.Commands.Tutorial.Complete(this.tutorialId), this.OnCompleteSkip);
-            });
+            this.skipButton.OnClickAsObservable().Subscribe(_ => { this.Skip(); });
             arrow.SetActive(false);
         }
 
         public void StartTutorial(int tutorialId)
         {
-            this.isTutorialWaiting = false;
+            // Whatever an earlier tutorial was still waiting for is dropped here, before the new
+            // command list arrives.
+            this.InterruptStep();
+            int stage = this._stage;
+            this._startStage = stage;
             this.tutorialPoint = 1;
             this.tutorialId = tutorialId;
             RpcService service = SingletonComponent<RpcService>.Instance;
             var platform = ConfigService.Instance.General.IsSP() ? "sp" : "pc";
             // The command list arrives asynchronously in OnLoadTutorial, and nothing runs until
-            // then.
-            service.Call(Quavibex.Commands.Tutorial.Enter(this.tutorialId, platform), this.OnLoadTutorial);
+            // then. An answer overtaken by a later start, load or skip is ignored.
+            service.Call(Quavibex.Commands.Tutorial.Enter(this.tutorialId, platform), (result) =>
+            {
+                if (stage == this._stage)
+                {
+                    this.OnLoadTutorial(result);
+                }
+            });
             // Init and Quest cannot be skipped. Every other id shows the skip button.
             if (this.tutorialId == Constants.IdTutorialInit || this.tutorialId == Constants.IdTutorialQuest)
             {
@@ -141,7 +152,18 @@
         {
             // The response must carry a "commands" collection of dictionaries, each with a
             // command_type key.
-            _commands = (JsonCollection) result["commands"];
+            var commands = (JsonCollection) result["commands"];
+
+            // Callbacks of the previous script must not advance this one. If that script did not
+            // reach its end, the things it left on the screen are removed as well.
+            this.InterruptStep();
+            if (this._isScriptUnfinished)
+            {
+                this.ClearInterruptedScript();
+            }
+
+            _commands = commands;
+            this._isScriptUnfinished = true;
             // The fairy reloads its animations here, so face changes requested by early talk
             // commands wait until that load finishes.
             fairy.Setup();
@@ -179,17 +201,63 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current step: callbacks bound to it become stale, and taps, checkpoints and
+        /// ResumeTutorial are ignored until a later command waits for them again.
+        /// </summary>
+        private void InterruptStep()
+        {
+            this._stage++;
+            this._isInputWaiting = false;
+            this.isTutorialWaiting = false;
+        }
+
+        /// <summary>
+        /// Wraps an action so that it runs only while the current step is still the current one.
+        /// Handlers that finish later must continue through this and never through a bare Next,
+        /// because another script may have been loaded in the meantime.
+        /// </summary>
+        private Action BindToStep(Action continuation)
+        {
+            int stage = this._stage;
+            return () =>
+            {
+                if (stage == this._stage)
+                {
+                    continuation();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes what a script that never reached its end left on the screen. The darkening mask
+        /// is not touched; the focus command of the new script decides about it.
+        /// </summary>
+        private void ClearInterruptedScript()
+        {
+            this.blackBG.SetActive(false);
+            this.image.gameObject.SetActive(false);
+            arrow.SetActive(false);
+            rayguard.UnsetThroughArea();
+            rayguard.SetAreaDelete();
+            // A waiting command may have hidden the guard buttons.
+            rayguard.SetButtonActive(true);
+            fairy.SetActive(false);
+        }
+
         private void Next()
         {
-            // After a skip, every pending callback that reaches Next stops here.
-            if (isSkip)
-            {
-                return;
-            }
+            // Leaving a step makes every callback bound to it stale.
+            this._stage++;
 
             // An empty queue ends the tutorial. Otherwise the front command is removed before it
             // runs, so a handler that calls Next re-enters with the following command.
-            if (_commands.Count == 0) OnEnd();
+            if (_commands.Count == 0)
+            {
+                // Cleared before OnEnd, because an EndEvent listener may load the next script.
+                this._isScriptUnfinished = false;
+                OnEnd();
+            }
             else
             {
                 JsonDictionary command = (JsonDictionary) _commands[0];
@@ -315,28 +383,31 @@
 
         /// <summary>
         /// The yield ends at once. The chain resumes from the asset callback, which sets the
-        /// sprite, closes the loading overlay and fades alpha to 1 over 0.5 s, calling Next when
-        /// the fade completes.
+        /// sprite, closes the loading overlay and fades alpha to 1 over 0.5 s, continuing when the
+        /// fade completes. If the step was abandoned meanwhile, only the overlay is closed.
         /// </summary>
         private IEnumerator ExecuteCommandImage(string url)
         {
+            int stage = this._stage;
+            Action resume = this.BindToStep(this.Next);
+
             SingletonComponent<ModalService>.Instance.OpenLoading();
 
             SingletonComponent<AssetBundleService>.Instance.LoadAssetAsync<Sprite>(
                 ImageHelper.GetTutorialImagePath(tutorialId, url),
                 delegate(Sprite getImage)
                 {
-                    this.image.sprite = getImage;
-                    TweenA.Add(this.image.gameObject, 0.5f, 1f).Then(this.OnCompletedImageFadeIn);
+                    if (stage == this._stage)
+                    {
+                        this.image.sprite = getImage;
+                        TweenA.Add(this.image.gameObject, 0.5f, 1f).Then(() => { resume(); });
+                    }
+
+                    // Always closed, because this step opened it.
                     SingletonComponent<ModalService>.Instance.CloseLoading(false);
                 }, BundleCacheLevel.MIN, true);
 
             yield break;
-        }
-
-        private void OnCompletedImageFadeIn()
-        {
-            Next();
         }
 
         /// <summary>
@@ -386,15 +457,17 @@
         {
             // Fades from alpha 0 up to the current alpha over 0.1 s. iTween calls
             // OnCompletedFairyFadeIn on this GameObject by name, so renaming that method stops the
-            // chain after a talk.
+            // chain after a talk. The bound action travels with the tween, so a fade left over from
+            // an abandoned step cannot continue a newer one.
+            Action resume = this.BindToStep(this.Next);
             iTween.FadeFrom(fairy.gameObject,
                 iTween.Hash("alpha", 0, "easeType", "linear", "time", 0.1f, "oncompletetarget", gameObject,
-                    "oncomplete", "OnCompletedFairyFadeIn"));
-        }
-
-        private void OnCompletedFairyFadeIn()
-        {
-            Next();
+                    "oncomplete", "OnCompletedFairyFadeIn", "oncompleteparams", resume));
+        }
+
+        private void OnCompletedFairyFadeIn(Action resume)
+        {
+            resume();
         }
 
         /// <summary>
@@ -458,7 +531,8 @@
             // time is in milliseconds, so 500 becomes 0.5 s before Next runs.
             float waitSec = (int) command["time"] * 0.001f;
 
-            Observable.Timer(TimeSpan.FromSeconds(waitSec)).Subscribe(_ => { this.Next(); });
+            Action resume = this.BindToStep(this.Next);
+            Observable.Timer(TimeSpan.FromSeconds(waitSec)).Subscribe(_ => { resume(); });
         }
 
         /// <summary>
@@ -477,11 +551,19 @@
             // tutorialPoint changes only after the server acknowledges the save, so
             // GetTutorialPoint reports the last acknowledged point, or 1 right after
             // StartTutorial.
+            int stage = this._stage;
+            Action resume = this.BindToStep(this.Next);
             service.Call(Quavibex.Commands.Tutorial.SetFirstTutorialProgress((int) command["point"]),
                 (_) =>
                 {
-                    this.tutorialPoint = (int) command["point"];
-                    Next();
+                    // A skip does not undo the save, so the point still counts. A tutorial started
+                    // since then has its own progress and must keep it.
+                    if (stage > this._startStage)
+                    {
+                        this.tutorialPoint = (int) command["point"];
+                    }
+
+                    resume();
                 });
         }
 
@@ -491,7 +573,8 @@
         private void ExecuteCommandClose(JsonDictionary command)
         {
             // A fixed 0.2 s pause before continuing.
-            Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ => { this.Next(); });
+            Action resume = this.BindToStep(this.Next);
+            Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ => { resume(); });
         }
 
         /// <summary>
@@ -501,24 +584,26 @@
         /// </summary>
         private void ExecuteCommandView(JsonDictionary command)
         {
-            // Each of these view changes resumes the chain from its completion callback.
+            // Each of these view changes resumes the chain from its completion callback, provided
+            // the step has not been abandoned while the view was loading.
+            Action resume = this.BindToStep(this.Next);
             switch ((string) command["view_name"])
             {
                 case "allUnit":
                     SingletonComponent<ViewService>.Instance.ChangeView(new AllUnitView.Context(),
-                        () => { Next(); });
+                        () => { resume(); });
                     break;
                 case "collection":
                     SingletonComponent<ViewService>.Instance.ChangeView(new CollectionView.Context(),
-                        () => { Next(); });
+                        () => { resume(); });
                     break;
                 case "gacha_select_generation_1":
                     SingletonComponent<ViewService>.Instance.ChangeView(new GachaSelectGeneration1View.Context(),
-                        () => { Next(); });
+                        () => { resume(); });
                     break;
                 case "mypage":
                     SingletonComponent<ViewService>.Instance.ChangeView(new HomeView.Context(),
-                        () => { Next(); });
+                        () => { resume(); });
                     break;
             }
         }
@@ -564,14 +649,10 @@
         {
             // The chain resumes only when the movie view raises onCloseEvent, not when the view
             // change finishes.
+            Action resume = this.BindToStep(this.Next);
             var context = new MovieView.Context();
-            context.onCloseEvent += this.OnEndMovie;
+            context.onCloseEvent += () => { resume(); };
             SingletonComponent<ViewService>.Instance.ChangeView(context, null);
-        }
-
-        private void OnEndMovie()
-        {
-            this.Next();
         }
 
         /// <summary>
@@ -581,22 +662,24 @@
         private void ExecuteCommandComplete(JsonDictionary command)
         {
             var service = SingletonComponent<RpcService>.Instance;
+            Action resume = this.BindToStep(this.Next);
             // Continues after the server confirms completion, so commands after this one still
             // run.
-            service.Call(Quavibex.Commands.Tutorial.Complete(this.tutorialId), this.OnComplete);
-        }
-
-        private void OnComplete(JsonObject result)
-        {
-            this.Next();
-        }
-
-        /// <summary>
-        /// Skip path: goes straight to OnEnd, because Next would return early while isSkip is set.
-        /// </summary>
-        private void OnCompleteSkip(JsonObject result)
-        {
-            this.OnEnd();
+            service.Call(Quavibex.Commands.Tutorial.Complete(this.tutorialId), (_) => { resume(); });
+        }
+
+        /// <summary>
+        /// Skip path: abandons the current step before the completion call, so the remaining
+        /// commands never execute, and goes straight to OnEnd when the server has answered.
+        /// </summary>
+        private void Skip()
+        {
+            this.InterruptStep();
+            // Bound after the interruption: a second press or a newly started tutorial makes this
+            // answer stale, so it cannot end the tutorial twice or end the wrong one.
+            Action end = this.BindToStep(this.OnEnd);
+            var service = SingletonComponent<RpcService>.Instance;
+            service.Call(Quavibex.Commands.Tutorial.Complete(this.tutorialId), (_) => { end(); });
         }
 
         /// <summary>
@@ -671,9 +754,10 @@
                 // returns. A missing or other name continues at once.
                 case "quest_bet_full_recovery":
                     RpcService service = SingletonComponent<RpcService>.Instance;
+                    Action resume = this.BindToStep(this.Next);
                     service.Call(Quavibex.Commands.Tutorial.QuestBetFullRecovery(), delegate(JsonObject _)
                     {
-                        Next();
+                        resume();
                     });
                     break;
                 default:
